The respawn flash timing is hard-coded: the player always ramps from black to white over the first quarter second of every half-second cycle. Designers should be able to tune the flash cycle length and ramp share in the inspector. The defaults must keep today's look.

While m_resetting is set, Update computes the sprite colour as Color.Lerp(Color.black, Color.white, (m_reset_time % 0.5f) * 4.0f). The cycle length of 0.5 and the factor 4 are literals. The factor 4 is one over 0.25, the ramp time. So the pattern is fixed: black at the start of each half second, white after a quarter second, then white until the cycle wraps. OnGameResume starts this flash and it lasts for the whole respawn wait. A designer who wants a slower or sharper flash has to change the code.

I plan to add two public fields next to m_resetting and m_reset_time. The first is m_reset_flash_period, the cycle length in seconds, with default 0.5. The second is m_reset_flash_ramp, the fraction of the cycle spent ramping, with default 0.5. The Lerp factor becomes (m_reset_time % period) / (period * ramp). I prefer a ramp fraction over an absolute ramp time. A fraction stays meaningful when only the period is changed. Unity serializes the new public fields. Scenes saved before this change have no value for them, so they get the initializers, and existing players flash exactly as now.

Edge cases: a period of zero would make the modulo produce NaN, and a zero or negative ramp would divide by zero or reverse the ramp. If either value is not positive, I make the factor 1. The sprites then stay white instead of flashing garbage. A ramp above 1 simply means white is never reached before the wrap, which is acceptable. The else branch that resets to white is untouched. The comment above the Lerp names the literals, so it has to describe the fields instead.

With the defaults, at m_reset_time 0.1 the old factor is 0.1 × 4 = 0.4. The new factor is 0.1 / (0.5 × 0.5) = 0.4, identical, and at 0.6 both give 0.4 again. With period 1 and ramp 0.25, 0.1 gives 0.4, while 0.3 gives 1.2, which Lerp clamps to white. A test should pin the default equivalence and the all-white fallback when the period is 0.

@@ -153,6 +153,15 @@
     /// </summary>
     private bool m_resetting = false;
     private float m_reset_time;
+    /// <summary>
+    /// Length in seconds of one respawn flash cycle; not positive leaves the sprites white.
+    /// </summary>
+    public float m_reset_flash_period = 0.5f;
+    /// <summary>
+    /// Fraction of each flash cycle spent ramping from black to white; not positive leaves the
+    /// sprites white.
+    /// </summary>
+    public float m_reset_flash_ramp = 0.5f;
 
     public Vector3 touchdown_pos { get { return m_touchdown_pos; } }
 
@@ -527,9 +536,13 @@
 
         if (m_resetting) {
             m_reset_time += Time.deltaTime;
-            // Brightness ramps from black to white over the first 0.25 s of each 0.5 s, then stays
-            // white because Lerp clamps the factor at 1.
-            Color color = Color.Lerp(Color.black, Color.white, (m_reset_time % 0.5f) * 4.0f);
+            // Brightness ramps from black to white over the first m_reset_flash_ramp fraction of
+            // each m_reset_flash_period, then stays white because Lerp clamps the factor at 1.
+            // With the defaults that is the first 0.25 s of each 0.5 s.
+            float flash = 1f;
+            if (m_reset_flash_period > 0f && m_reset_flash_ramp > 0f)
+                flash = (m_reset_time % m_reset_flash_period) / (m_reset_flash_period * m_reset_flash_ramp);
+            Color color = Color.Lerp(Color.black, Color.white, flash);
             m_body_renderer.color = color;
             m_limbs_renderer.color = color;
             m_hat_renderer.color = color;
